The digital Rx mixer combo boxes are recognised unevenly. Each mixer handler knows only its own short list of combos, and the two mixer 2 Rx4 combos are known only to the mixer 1_3 handler. If one of them is attached to the mixer 2 handler, its selection is dropped without any sign and the device keeps its old routing. Any digital Rx mixer combo should send its own command whichever mixer handler it is attached to. The command, index and text sent for each combo must stay as they are today, and unknown combos must still send nothing.

The four digital Rx mixer handlers all do the same job. Each builds a UIEBCMDOption, casts the sender to ComboBox, copies SelectedIndex and SelectedItem, compares the combo against a list of fields to choose cmd, and passes the result to m_DeviceAction.UIEB_Ioctl. The only real difference between them is which fields appear in the list, so four copies of one procedure each hold part of one mapping.

The split does not follow the mixers. The mixer 1_1 and 1_2 handlers each know their own Rx1 to Rx4 combos. The mixer 1_3 handler knows its four and also digitalRxMixer2_1Rx4Combo and digitalRxMixer2_2Rx4Combo. The handler named digitalRxMixer2_1Rx1Combo_SelectedIndexChanged knows the Rx1 and Rx2 combos of mixers 2_1 and 2_2, and its own comment sends the reader to the 1_3 handler for the Rx4 pair.

The cause of the weakness is that the final else simply returns. Attaching a mixer combo to the wrong one of these handlers is therefore not an error: the selection changes on screen, nothing reaches the device, and nothing says so. Somebody tidying the wiring would naturally move the mixer 2 Rx4 combos to the mixer 2 handler, and that is exactly the move that breaks them.

Take digitalRxMixer2_1Rx4Combo with its third entry chosen, arriving at the mixer 2 handler. Under the present lines selected_index becomes 2 and selected_str becomes that entry's text, then the combo is compared with digitalRxMixer2_1Rx1Combo, digitalRxMixer2_1Rx2Combo, digitalRxMixer2_2Rx1Combo and digitalRxMixer2_2Rx2Combo. None matches, so the method returns and the option is discarded. Under the new lines the same event finds its branch and sends TAPAN_DIGITALRXMIXER2_1RX4COMBO with index 2 and the same text.

An ordinary case has to come out unchanged. Choosing the first entry of digitalRxMixer1_1Rx3Combo through its own handler sends selected_index 0, the entry's text and TAPAN_DIGITALRXMIXER1_1RX3COMBO today. In the new arrangement the handler passes the combo on, the third comparison matches, and the device receives the same three values in one call.

I want the whole mapping in one place, so I put it in a private method, SendDigitalRxMixerOption, which takes the ComboBox and covers all eighteen combos: four each for mixers 1_1, 1_2 and 1_3, and three each for 2_1 and 2_2. The four handlers stay as separate methods with their names and signatures, because event wiring elsewhere in the class most likely refers to them by name. Each keeps its early return and then makes a single call.

The smallest alternative is to add the two Rx4 branches to the mixer 2 handler and leave everything else alone. That cures the one visible oddity but leaves the same two combos mapped twice, and the mixer 1 combos would still depend on reaching the right handler. Moving the two branches out of the 1_3 handler is worse: those combos are probably attached there now, so they would stop working until the wiring is changed to match.

A lookup table from combo to command is another possibility. It would have to be filled after the controls exist, which ties this code to the order of construction. The comparison chain reads the fields at the moment of the event and has no such dependency. It is also how the code already picks commands, and the existing 1_3 chain can be extended rather than replaced, so the reader meets nothing unfamiliar.

The early return belongs in the handlers, ahead of the shared call. According to the header comment, m_bIgnoreEvent decides when UI changes reach the device, so programmatic updates must still stop before any option is built. The cast also stays after that return, written at the call, so a sender that is not a ComboBox still raises InvalidCastException at the same stage as now.

Cleared selections deserve a deliberate decision. With SelectedIndex at -1 and SelectedItem null, a matched mixer combo sends -1 and a null string today. I keep that: the shared method copies both properties without inspecting them. Whether the receiver should ever see -1 is a separate question about the device side, and mixing it in here would alter what existing combos send.

There is one side effect to check in the wiring. If some mixer combo were attached to two of these handlers at once, only the handler that knows it responds today, while afterwards both would send and the device would get the same command twice. I consider such double wiring unlikely, but it should be confirmed before relying on one call per selection. A combo attached to a single handler still produces a single call.

A combo that is not one of the eighteen still falls to the last else and returns without a device call. I do not want the shared method to guess a command from the control's name, since a wrong command is worse than none. There is also no branch for an Rx3 combo on mixer 2, because none of the present chains has one, and I have no grounds for inventing a command for it.

Several comments have to follow the code. The one on the 1_3 handler says that the two mixer 2 combos send through it and not through the mixer 2 handler, and the one on the mixer 2 handler says that it compares four senders; both would become false. The remark about sending the item text next to the index moves with the code that does it, and the header gains a line saying that the mixer handlers share one routine.

The program's tests already construct TapanSettingsUI from a main object and its TargetCom, so that is the natural starting point. A test should pin all eighteen combo and command pairs, and then raise a mixer 2 Rx4 selection through the mixer 2 handler and expect one call with the right index and text. It should also cover a foreign ComboBox sending nothing and the ignore flag suppressing the call. How the device action can be observed from a test still has to be checked.

@@ -6,6 +6,7 @@
  * sender against known control fields, and it returns without calling the device when no field
  * matches. m_bIgnoreEvent is only read here, so whatever sets it elsewhere in the class decides
  * when UI changes reach the device. A few handlers stop after the flag check and send nothing.
+ * The digital Rx mixer handlers leave the steps after the flag check to one shared routine.
  */
 using System;
 using System.Windows.Forms;
@@ -335,8 +336,48 @@
                 return;
             }
 
-            UIEBCMDOption option = new UIEBCMDOption();
-            ComboBox box = (ComboBox)sender;
+            SendDigitalRxMixerOption((ComboBox)sender);
+        }
+        #endregion
+        #region digital_rxMixer1_2Rx
+        /// <summary>
+        /// Mixer 1_2 combos for Rx1 to Rx4, the same layout as the 1_1 handler above with different
+        /// commands.
+        /// </summary>
+        private void digitalRxMixer1_2RxAllCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_bIgnoreEvent == true)
+            {
+                return;
+            }
+
+            SendDigitalRxMixerOption((ComboBox)sender);
+        }
+        #endregion
+        #region digital_rxMixer1_3Rx
+        /// <summary>
+        /// Mixer 1_3 combos for Rx1 to Rx4. digitalRxMixer2_1Rx4Combo and digitalRxMixer2_2Rx4Combo
+        /// may be wired here or to the mixer-2 handler below; both send the same commands.
+        /// </summary>
+        private void digitalRxMixer1_3RxAllCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_bIgnoreEvent == true)
+            {
+                return;
+            }
+
+            SendDigitalRxMixerOption((ComboBox)sender);
+        }
+        #endregion
+        #region digital_rxMixerAll
+        /// <summary>
+        /// Sends the selection of any digital Rx mixer combo under that combo's own command. All
+        /// mixer handlers end here, so the command depends only on the combo and not on the handler
+        /// it is wired to. A combo missing from the chain returns without a device call.
+        /// </summary>
+        private void SendDigitalRxMixerOption(ComboBox box)
+        {
+            UIEBCMDOption option = new UIEBCMDOption();
             option.selected_index = box.SelectedIndex;
             // As in the other combo handlers, the item text is sent next to the index, so the
             // receiver can use either the position or the displayed string.
@@ -357,31 +398,7 @@
             {
                 option.cmd = UICOMPONENT.TAPAN_DIGITALRXMIXER1_1RX4COMBO;
             }
-            else
-                return;
-
-            // Example: choosing the first entry in digitalRxMixer1_1Rx3Combo sends selected_index
-            // 0 with cmd TAPAN_DIGITALRXMIXER1_1RX3COMBO.
-            m_DeviceAction.UIEB_Ioctl(option);
-        }
-        #endregion
-        #region digital_rxMixer1_2Rx
-        /// <summary>
-        /// Mixer 1_2 combos for Rx1 to Rx4, the same layout as the 1_1 handler above with different
-        /// commands.
-        /// </summary>
-        private void digitalRxMixer1_2RxAllCombo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (m_bIgnoreEvent == true)
-            {
-                return;
-            }
-
-            UIEBCMDOption option = new UIEBCMDOption();
-            ComboBox box = (ComboBox)sender;
-            option.selected_index = box.SelectedIndex;
-            option.selected_str = (string)box.SelectedItem;
-            if (box == this.digitalRxMixer1_2Rx1Combo)
+            else if (box == this.digitalRxMixer1_2Rx1Combo)
             {
                 option.cmd = UICOMPONENT.TAPAN_DIGITALRXMIXER1_2RX1COMBO;
             }
@@ -397,32 +414,7 @@
             {
                 option.cmd = UICOMPONENT.TAPAN_DIGITALRXMIXER1_2RX4COMBO;
             }
-            else
-                return;
-
-            // The command identifies the combo, so one handler serves all four Rx combos of this
-            // mixer without a separate method per combo.
-            m_DeviceAction.UIEB_Ioctl(option);
-        }
-        #endregion
-        #region digital_rxMixer1_3Rx
-        /// <summary>
-        /// Besides the four mixer 1_3 combos, this chain also matches digitalRxMixer2_1Rx4Combo and
-        /// digitalRxMixer2_2Rx4Combo. Those two mixer-2 combos therefore send their commands
-        /// through this handler, not through the mixer-2 handler below.
-        /// </summary>
-        private void digitalRxMixer1_3RxAllCombo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (m_bIgnoreEvent == true)
-            {
-                return;
-            }
-
-            UIEBCMDOption option = new UIEBCMDOption();
-            ComboBox box = (ComboBox)sender;
-            option.selected_index = box.SelectedIndex;
-            option.selected_str = (string)box.SelectedItem;
-            if (box == this.digitalRxMixer1_3Rx1Combo)
+            else if (box == this.digitalRxMixer1_3Rx1Combo)
             {
                 option.cmd = UICOMPONENT.TAPAN_DIGITALRXMIXER1_3RX1COMBO;
             }
@@ -438,9 +430,25 @@
             {
                 option.cmd = UICOMPONENT.TAPAN_DIGITALRXMIXER1_3RX4COMBO;
             }
+            else if (box == this.digitalRxMixer2_1Rx1Combo)
+            {
+                option.cmd = UICOMPONENT.TAPAN_DIGITALRXMIXER2_1RX1COMBO;
+            }
+            else if (box == this.digitalRxMixer2_1Rx2Combo)
+            {
+                option.cmd = UICOMPONENT.TAPAN_DIGITALRXMIXER2_1RX2COMBO;
+            }
             else if (box == this.digitalRxMixer2_1Rx4Combo)
             {
                 option.cmd = UICOMPONENT.TAPAN_DIGITALRXMIXER2_1RX4COMBO;
+            }
+            else if (box == this.digitalRxMixer2_2Rx1Combo)
+            {
+                option.cmd = UICOMPONENT.TAPAN_DIGITALRXMIXER2_2RX1COMBO;
+            }
+            else if (box == this.digitalRxMixer2_2Rx2Combo)
+            {
+                option.cmd = UICOMPONENT.TAPAN_DIGITALRXMIXER2_2RX2COMBO;
             }
             else if (box == this.digitalRxMixer2_2Rx4Combo)
             {
@@ -457,9 +465,8 @@
         #endregion
         #region digital_rxMixer2Rx
         /// <summary>
-        /// Although named for one combo, this handler compares four senders:
-        /// digitalRxMixer2_1Rx1Combo, 2_1Rx2, 2_2Rx1 and 2_2Rx2. Their Rx4 counterparts are matched
-        /// in the 1_3 handler above.
+        /// Although named for one combo, this handler serves every mixer 2_1 and 2_2 combo, the two
+        /// Rx4 combos included, through SendDigitalRxMixerOption.
         /// </summary>
         private void digitalRxMixer2_1Rx1Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -468,32 +475,7 @@
                 return;
             }
 
-            UIEBCMDOption option = new UIEBCMDOption();
-            ComboBox box = (ComboBox)sender;
-            option.selected_index = box.SelectedIndex;
-            option.selected_str = (string)box.SelectedItem;
-            if (box == this.digitalRxMixer2_1Rx1Combo)
-            {
-                option.cmd = UICOMPONENT.TAPAN_DIGITALRXMIXER2_1RX1COMBO;
-            }
-            else if (box == this.digitalRxMixer2_1Rx2Combo)
-            {
-                option.cmd = UICOMPONENT.TAPAN_DIGITALRXMIXER2_1RX2COMBO;
-            }
-            else if (box == this.digitalRxMixer2_2Rx1Combo)
-            {
-                option.cmd = UICOMPONENT.TAPAN_DIGITALRXMIXER2_2RX1COMBO;
-            }
-            else if (box == this.digitalRxMixer2_2Rx2Combo)
-            {
-                option.cmd = UICOMPONENT.TAPAN_DIGITALRXMIXER2_2RX2COMBO;
-            }
-            else
-                return;
-
-            // Example: selecting the third entry of digitalRxMixer2_2Rx1Combo sends selected_index
-            // 2 and cmd TAPAN_DIGITALRXMIXER2_2RX1COMBO.
-            m_DeviceAction.UIEB_Ioctl(option);
+            SendDigitalRxMixerOption((ComboBox)sender);
         }
         #endregion
         #region digital_rx_sample_rate
